The mileage dialog can only be used with the mouse. When it opens, the cursor is not in the mileage box. The code handles no keys, so Enter does not save and Escape does not cancel. After a rejected value, focus is not put back in the input. Updating the mileage should be quick from the keyboard:

- The box should be ready for typing as soon as the window opens.
- Enter should save exactly as the Save button does.
- Escape should close without saving.
- After a failed save, the typed value should be ready to overwrite.

Today the window's code handles mouse input and nothing else. The title bar reacts to a left button press for dragging. The minimize, close, save and cancel handlers are all button clicks. Nothing in the constructor or elsewhere in this class moves focus to `NewMileageTextBox` or listens for keys. A user who opens the dialog to type a new odometer reading has to click into the box, type, and then reach for the Save button. If the save is rejected, for example because the value is not higher than the current one, the message box closes and focus is wherever it was left. That is probably the Save button the user just clicked, so they must click back into the box and clear the old text by hand.

Take a car with a current mileage of 50000. Under the present lines, the user clicks the box, types 50001 and presses Enter. Nothing happens, unless the markup happens to mark Save as the default button, and this class gives no sign of that. They then click Save. `Save` parses 50001 and sees that 50000 is not greater than or equal to it. It calls `carRepository.EditMileage` and, on success, sets `_car.Mileage` and returns true, which sets `DialogResult` and closes the window. If they had typed 50000 instead, the "New mileage has to be higher than the current value." box appears, and afterwards the box still holds 50000 with the cursor elsewhere.

I want the keyboard path to reuse exactly the same save logic, not a copy of it. The existing `SaveButton_Click` holds two lines of logic: call `Save()`, and set `DialogResult` only when it returns true. I move that into a private `SaveAndClose` method, and both the button handler and the Enter key call it. That way the rule that a failed save keeps the window open lives in one place. The rule that only a successful save yields `DialogResult == true` lives in one place too. `Save` itself stays public and unchanged, with the same validation order, messages and exception handling, so nothing that might call it directly sees a difference.

For the keys I use a `PreviewKeyDown` handler on the window rather than `KeyDown` on the text box. Escape should close the dialog no matter which control has focus. Enter should also work when the user has tabbed away from the box. Handling the preview event on the window catches the key before any child sees it, and marking it handled stops it from bubbling further. That also means that if the markup does turn out to mark Save as the default button, a single Enter press should probably not save twice. The handled preview event keeps the normal `KeyDown` from being raised.

I considered simply setting Save as the default button and Cancel as the cancel button. This class cannot do that without knowing how the buttons are named in the markup. A cancel button would also set `DialogResult` to false rather than leaving it null, which changes what the file's header comment promises. Doing it in code-behind keeps the behaviour where the existing handlers live. It also keeps Escape identical to `CancelButton_Click` and `CloseWindow_Click`: all three just call `this.Close()`.

Enter needs one exception. If keyboard focus is on a button, pressing Enter should activate that button, not save. Otherwise a user who tabs to Cancel and presses Enter would save the value they meant to discard. So the handler checks whether `Keyboard.FocusedElement` is a `Button` and, if so, leaves the key alone. The title bar's minimize and close controls are probably buttons as well, and they get the same treatment. When focus is on Save itself, Enter reaches the button and does what the button does, so nothing is lost.

Key auto-repeat is the other edge. If the user holds Enter on a value that fails validation, the message box takes focus and receives the repeats. But when it closes, a still-held key could trigger another save attempt and another message. I ignore events with `e.IsRepeat` set, so one press means one attempt.

For focus, I hook the window's `Loaded` event after `InitializeComponent` and put the cursor in `NewMileageTextBox` with its text selected. I do it in `Loaded` and not directly in the constructor because focusing a control before the window is shown has no lasting effect. The same two calls, `Focus` and `SelectAll`, are needed after a failed save, so they go into one small helper used in both places. In `SaveAndClose`, the helper runs only when `Save` returns false. That covers all the failure paths: empty input, text that fails to parse, a value that is not higher, the repository returning false, and any other exception. In each case the message box has already been shown and dismissed inside `Save`, so moving focus afterwards does not fight with it.

This changes what a mouse user sees in one small way. After a failed click on Save, focus now lands in the mileage box with the text selected, instead of staying on the button. I think that is what the user wants next anyway. On success nothing extra happens, because `DialogResult` is set and the window closes.

The caller creates the window with the car, shows it, and reads the car back through `ReturnCar`. It probably acts only when the dialog result is true. That contract stays as it is. Enter leads to `DialogResult` true only through the same successful `Save`. Escape goes through `Close()` and leaves the result null, just like Cancel and the close button. The constructor signature and `ReturnCar` keep their names. The header comment at the top of the file describes which actions leave `DialogResult` null, so I extend it to mention the keyboard. The summary that sat on `SaveButton_Click` moves to `SaveAndClose`, reworded to say that the input regains focus after a failure.

With the same car at 50000, under the new lines the window opens with the cursor already in the box. Typing 50001 and pressing Enter calls `SaveAndClose`, which runs `Save`, writes through the repository and closes the window with a true result. The caller then gets the car with `Mileage` at 50001. Typing 50000 and pressing Enter shows the "higher than the current value" message. Once it is dismissed, the box holds 50000 fully selected, so typing 50001 replaces it and a second Enter saves. Pressing Escape at any point closes the dialog, and the car keeps 50000 in memory and in storage.

A test should pin down four things. Enter with a valid higher value ends with `DialogResult` true and the new mileage on the car. Enter with an equal value leaves the window open and the car's mileage unchanged. Escape leaves `DialogResult` null and never reaches the repository. Enter while a button has focus does not trigger a save.

@@ -4,6 +4,9 @@
  * passed in. A successful save sets DialogResult to true, which closes the window. The caller then
  * reads the same Car back through ReturnCar. Cancel and the close button leave DialogResult null,
  * so the caller's "== true" check fails.
+ * The dialog can also be driven from the keyboard: the mileage box has focus when the window
+ * opens, Enter saves exactly like the Save button, and Escape closes the window like Cancel, so it
+ * also leaves DialogResult null.
  */
 using CarMate01.Classes;
 using CarMate01.Models;
@@ -24,6 +27,8 @@
             DataContext = car;
             _car= car;
             InitializeComponent();
+            this.Loaded += EditMileageWindow_Loaded;
+            this.PreviewKeyDown += EditMileageWindow_PreviewKeyDown;
         }
         
         private CarRepository carRepository = new CarRepository();
@@ -44,14 +49,66 @@
             }
         }
         /// <summary>
-        /// Setting DialogResult on a window opened with ShowDialog closes it. After a failed save
-        /// the window stays open so the user can correct the value.
+        /// Puts the cursor in the mileage box with its text selected, so the new value can be typed
+        /// straight away without reaching for the mouse.
         /// </summary>
+        private void EditMileageWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusMileageInput();
+        }
+        /// <summary>
+        /// Escape closes the window like Cancel. Enter saves like the Save button, except while a
+        /// button has focus: then the button handles Enter itself, so Enter on Cancel still cancels.
+        /// Held-down keys are ignored so one press means one save attempt.
+        /// </summary>
+        private void EditMileageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                if (Keyboard.FocusedElement is Button)
+                {
+                    return;
+                }
+                e.Handled = true;
+                SaveAndClose();
+            }
+        }
+        private void FocusMileageInput()
+        {
+            NewMileageTextBox.Focus();
+            NewMileageTextBox.SelectAll();
+        }
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            SaveAndClose();
+        }
+        /// <summary>
+        /// Shared by the Save button and the Enter key. Setting DialogResult on a window opened with
+        /// ShowDialog closes it. After a failed save the window stays open and the mileage box gets
+        /// focus again with its text selected, so the user can correct the value.
+        /// </summary>
+        private void SaveAndClose()
+        {
             bool saved = Save();
-            if (saved) { this.DialogResult = saved; };
-        }        
+            if (saved)
+            {
+                this.DialogResult = saved;
+            }
+            else
+            {
+                FocusMileageInput();
+            }
+        }
         public Car ReturnCar()
         {
             return _car;
